Chipset detection says which configured Intel family is present and whether it is a desktop part. It cannot say whether the detected chipset supports PCIe 4. A helper in the class already checks PCIe link speed, but nothing calls it, so the device details from the chipset lookup are thrown away. Callers that judge platform readiness need that answer for the supported-chipset check and for the 12th-gen check. Please expose PCIe 4 capability from both checks. Existing callers must compile unchanged and see the same results, exceptions and family order as today.

Today `IsSupportedChipset` walks `Config.IntelChipsets` in config order. For each family it calls the chipset overload of `IsAnyDevicePresent`, which hands back two outputs. The first is the matched config entries, kept in `matchedChipsetDevices`. The second is discarded with `out var _`. `Is12thGenChipset` makes the same call for the family named `Chipset12thGen` and discards the same output. Beside them sits a private `DoesDeviceSupportPcie4(List<Device>)` that looks for a `PciExpressMaxLinkSpeed` of 4 or more, and nothing in the class calls it. The discarded second output is probably the list of matched `Device` objects that this helper was written for. So the class can already answer the PCIe 4 question; it just never keeps the data it would need.

Both methods are called from elsewhere with positional `out` arguments. The verbose output calls `IsSupportedChipset`, and the resizable BAR detection calls both `IsSupportedChipset` and `Is12thGenChipset`. Adding a fourth `out` to the existing signatures would break those call sites. Instead I add overloads that carry an extra `out bool isPcie4`. The existing three-out and one-out methods become thin wrappers that call the new overloads and discard the extra value. The parameter counts differ, so overload resolution at the current call sites is unambiguous and they keep getting exactly what they get now.

I considered a third public method that re-runs the family search only to answer the PCIe question. I rejected it. It would call `IsAnyDevicePresent` a second time and duplicate the first-match-wins loop. It could also drift from the family that `IsSupportedChipset` reports as `chipsetSeries`. Computing the flag inside the same loop iteration ties it to the family that actually matched.

In the loop, the `out var _` becomes `out var matchedDevices`. Inside the existing `if` branch, next to `chipsetSeries` and `isDesktop`, I set `isPcie4 = this.DoesDeviceSupportPcie4(matchedDevices)`. `isPcie4` starts as false with the other outputs, and the loop still breaks at the first family with a match. So when nothing matches, the flag stays false and `chipsetSeries` stays null, as the existing comment describes. The return expression `matchedChipsetDevices?.Count > 0` is unchanged.

For the 12th-gen check I keep the lookup exactly as it is, `SingleOrDefault(o => o.Name == Chipset12thGen)` followed by `chipset12thGen.Devices`. That means a config without a "600" family still fails the way it does now. The task asks for the same exceptions, and hardening that lookup is a separate concern. I compute presence once into a local. `isPcie4` is set only when that local is true, so a stray device list from a non-matching lookup can never report PCIe 4 for a chipset that is absent. The method then returns the local, which is the same expression it returned before.

I am not fully sure of the concrete collection type of the second output. I widen the helper's parameter from `List<Device>` to `IEnumerable<Device>`, so any list or array of devices is accepted; `System.Collections.Generic` is already imported. I also reduce its body to `matchedDevices?.Any(device => device.PciExpressMaxLinkSpeed >= 4) == true`. This keeps its contract: true if at least one device reports 4 or higher, false for null or empty input. `System.Linq` is already in use in the file. The old loop kept scanning after it found a match. The result was the same either way, so this is tidier and not a change in behaviour. I keep the comment about null and empty input because it still holds.

Take an example. Config lists a "700" family first and "600" second, and only a "600" device is present, reporting `PciExpressMaxLinkSpeed` 4 and flagged `Desktop`. Under the present lines, `IsSupportedChipset` returns true with series "600" and `isDesktop` true, and the caller has no way to learn about PCIe 4. Under the new lines, the four-out overload gives the same three values plus `isPcie4` true. The three-out wrapper still gives true, "600" and true. If the same device reported speed 3, `isPcie4` would be false. If no family matched, every call would return false and `isPcie4` would stay false.

For the 12th-gen check with the same hardware, `Is12thGenChipset(out var m, out var pcie4)` returns true with `pcie4` true. The single-out form returns true as before. On a machine with no "600" device, both return false and `pcie4` is false, because the flag is only computed when presence is true.

The header comment at the top of the file says what each check reports. I extend it to mention the PCIe 4 overloads and that the existing signatures delegate to them. Otherwise it would understate what the class does. I also give each new overload a short summary in the style of the existing `/// <summary>` blocks.

Tests should pin down several things. The first family match sets `isPcie4` from that family's devices only, and a later family with a faster device is never consulted. A speed of exactly 4 counts, 3 does not, and a null or empty device list gives false. The three-out and one-out wrappers return the same values as before for the same device snapshot. `Is12thGenChipset` reports `isPcie4` false whenever it returns false.

@@ -3,7 +3,9 @@
  * walks IntelChipsets in config order and stops at the first family with any matching device. It
  * reports that family's Name as the series and whether any matched entry is flagged Desktop.
  * Is12thGenChipset checks only the family whose Name is exactly "600". Both use the chipset
- * overload of IsAnyDevicePresent, which ignores presence flags.
+ * overload of IsAnyDevicePresent, which ignores presence flags. Overloads of both checks also
+ * report whether any matched chipset device supports PCIe 4. The shorter signatures delegate to
+ * them and discard that value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +32,20 @@
         public bool IsSupportedChipset(out List<Config.ChipsetDeviceConfig> matchedChipsetDevices,
             out string chipsetSeries, out bool isDesktop)
         {
+            return this.IsSupportedChipset(out matchedChipsetDevices, out chipsetSeries, out isDesktop, out var _);
+        }
+
+        /// <summary>
+        /// Any chipset from the configured list is present, also reporting whether any device
+        /// of the matched family supports PCIe 4.
+        /// </summary>
+        public bool IsSupportedChipset(out List<Config.ChipsetDeviceConfig> matchedChipsetDevices,
+            out string chipsetSeries, out bool isDesktop, out bool isPcie4)
+        {
             matchedChipsetDevices = null;
             chipsetSeries = null;
             isDesktop = false;
+            isPcie4 = false;
 
             // If no family matches, matchedChipsetDevices keeps the empty list from the last
             // family tried and chipsetSeries stays null. The list is null only when IntelChipsets
@@ -40,10 +53,11 @@
             foreach (var intelChipset in this.Config.IntelChipsets)
             {
                 if (this.AvailableDevices.IsAnyDevicePresent(
-                    intelChipset.Devices, out matchedChipsetDevices, out var _))
+                    intelChipset.Devices, out matchedChipsetDevices, out var matchedDevices))
                 {
                     chipsetSeries = intelChipset.Name;
                     isDesktop = matchedChipsetDevices.Any(o => o.Desktop);
+                    isPcie4 = this.DoesDeviceSupportPcie4(matchedDevices);
                     break;
                 }
             }
@@ -55,35 +69,34 @@
         public bool Is12thGenChipset(
             out List<Config.ChipsetDeviceConfig> matchedChipsetDevices)
         {
+            return this.Is12thGenChipset(out matchedChipsetDevices, out var _);
+        }
+
+        /// <summary>
+        /// The 600-series family is present, also reporting whether any of its matched devices
+        /// supports PCIe 4.
+        /// </summary>
+        public bool Is12thGenChipset(
+            out List<Config.ChipsetDeviceConfig> matchedChipsetDevices, out bool isPcie4)
+        {
             matchedChipsetDevices = null;
+            isPcie4 = false;
 
             var chipset12thGen = Config.IntelChipsets.SingleOrDefault(o => o.Name == Chipset12thGen);
-            this.AvailableDevices.IsAnyDevicePresent(chipset12thGen.Devices, out matchedChipsetDevices, out var _);
-            return matchedChipsetDevices?.Count > 0;
+            this.AvailableDevices.IsAnyDevicePresent(chipset12thGen.Devices, out matchedChipsetDevices, out var matchedDevices);
+            var isPresent = matchedChipsetDevices?.Count > 0;
+            isPcie4 = isPresent && this.DoesDeviceSupportPcie4(matchedDevices);
+            return isPresent;
         }
 
         /// <summary>
         /// Returns true when any device in the list of known devices supports PCIe 4.
         /// </summary>
-        private bool DoesDeviceSupportPcie4(List<Device> matchedDevices)
+        private bool DoesDeviceSupportPcie4(IEnumerable<Device> matchedDevices)
         {
             // Returns true if at least one device reports a maximum link speed of 4 or more. Null
             // or empty input gives false.
-            if (matchedDevices?.Count > 0)
-            {
-                var isPcie4 = false;
-                foreach (var device in matchedDevices)
-                {
-                    if (device.PciExpressMaxLinkSpeed >= 4)
-                    {
-                        isPcie4 = true;
-                    }
-                }
-
-                return isPcie4;
-            }
-
-            return false;
+            return matchedDevices?.Any(device => device.PciExpressMaxLinkSpeed >= 4) == true;
         }
     }
 }
